The player character can only be moved and aimed through the on-screen joysticks. Update already tests for arrow-key fire, but that input is always zero, so nobody at a desk with a keyboard can play or try out a scene. We want an inspector option, off by default, that lets configurable keys move the character (WASD) and fire (arrows) in eight directions, with diagonals no faster than straight lines. A touched joystick wins over its keys. Keys do nothing while the game is paused, and fire keys do nothing while the fire joystick is disabled. Joystick play must stay as it is.

Update takes x and y only from movementJoystick.JoystickDirection. It also sets usingArrowFire to false at the start of the frame and later declares a local arrowFireInput equal to Vector2.zero with nothing filling it. The branch that builds fireDirection from arrowFireInput is therefore wired up but can never do anything useful. The same goes for characterInMotion, which starts as false and is tested in the strafe exit condition as if some source other than the joystick could move the character.

So the need is less a new control scheme than an input source for hooks that already exist. WeaponManager already treats playerController.usingArrowFire as an alternative to a pressed weapon joystick, so once that flag tells the truth, firing should probably follow without any change there. I keep the field public and under the same name for that reason. What I still have to check is how the weapon picks its shot direction when only the flag is set.

I make this an option that is off by default. With keyboardControls false, the key reading is skipped, arrowFireInput stays zero, usingArrowFire ends up false and x and y remain the joystick values, which is what happens today. Tying it to Application.isEditor instead would be tempting, but it would change editor behaviour for everyone without asking and would rule out a desktop build. A plain inspector flag covers both uses, and the eight KeyCode fields beside it let a different keyboard layout be set up without touching code.

The keys go through one helper that subtracts opposite keys and normalizes the result. I prefer this to Input.GetAxis because axis names live in project settings I would have to rely on, and the default horizontal and vertical axes usually respond to both WASD and the arrows, which would make moving and firing the same input. Opposite keys cancel to zero, and normalizing a zero Vector2 gives zero, so holding left and right together simply reads as no input.

Take W and D held with the joysticks untouched and the option on. Today x and y stay at the joystick's resting direction, presumably 0 and 0, so playerMovement is the zero vector. With the keys read, the raw direction is (1, 1) and the normalized one is about (0.707, 0.707), so playerMovement becomes roughly (0.707, 0, 0.707), with length 1. Without normalizing, the length would be about 1.41 and the diagonal would outrun a straight line even before the multiplication by movementSpeed + movementSpeedModifier. I also set characterInMotion, because the joystick magnitude is meaningless when the keys drive; the scaling by magnitude probably switches on that flag, and a unit direction keeps it at 1 either way.

Now take the right arrow held alone. Today usingArrowFire is false and the fire joystick is not pressed, so the twist block is not entered at all. Afterwards arrowFireInput is (1, 0), usingArrowFire is true, and fireDirection is (1, 0, 0). That is not Vector3.zero, so ActivateStrafeMode is called with strafeModeExitTimeout, just as it is for a pushed fire joystick.

The order inside the frame matters. The strafe exit check runs well before the point where the arrow input is declared today, and it only looks at the two joysticks and characterInMotion. If the arrows were read in the old spot, a player standing still and firing would leave strafe mode at the top of each frame, have targetSpineTwistAngle set to zero, and then enter strafe mode again further down. I therefore read both sets of keys right after the joystick values and add usingArrowFire to the exit condition. Movement keys need nothing more there, since characterInMotion already blocks the exit.

LateUpdate has its own copy of the fire direction: while rotating is true, it rebuilds it from fireJoystick.JoystickDirection to point the torso. With arrow fire that would be the wrong source, and the torso would follow an idle joystick while the character turns. Rather than repeat the choice between sources in two methods, I put it in GetFireDirection and call it from both. For a joystick it returns the same vector both places construct now. That also means arrowFireInput has to become a field, because a local in Update cannot reach LateUpdate.

When both inputs are present, touch wins. Movement keys are ignored while movementJoystick.JoystickPressed is true, and fire keys while fireJoystick.JoystickPressed is true. The two sides are independent, so one can walk with WASD and aim with the fire joystick. Fire keys also respect fireJoystickDirectionEnabled: WeaponManager calls DissableFireJoystick, and a player should not be able to fire around that through the keyboard.

Pausing needs the same care. A held arrow key would otherwise keep usingArrowFire true with Time.timeScale at 0, and weapons might react to it in a menu. I skip key reading in that state. There is a similar trap when the component is disabled: Update stops, so a flag that was true would stay true for whoever reads it. It could not matter while the flag never became true, but now it can, so OnDisable clears it.

One thing I leave open is scenes that hide the movement joystick to freeze the player. If some do so without disabling this component, the movement keys would probably still work there. That deserves a look before the option is switched on in such a scene, and since it is off by default nothing existing is exposed to it.

A test should pin down that with the option off, held keys change neither position nor usingArrowFire. With it on, W plus D should cover the same distance per second as W alone, and left plus right should give no movement. Standing still with an arrow held should keep IsStrafeMode true, and releasing it should drop it on the next frame if nothing else is pressed. Pausing, calling DissableFireJoystick or disabling the component with an arrow held should each leave usingArrowFire false, after the next Update in the first two cases and immediately in the last.

@@ -36,6 +36,21 @@
 	public VirtualJoystick movementJoystick;
 	public VirtualJoystick fireJoystick;
 	private bool fireJoystickDirectionEnabled = true;
+
+	//KEYBOARD
+	///<summary>
+	///Lets the keys below move the character and fire while the matching joystick is not being pressed
+	///</summary>
+	public bool keyboardControls = false;
+	public KeyCode moveUpKey = KeyCode.W;
+	public KeyCode moveDownKey = KeyCode.S;
+	public KeyCode moveLeftKey = KeyCode.A;
+	public KeyCode moveRightKey = KeyCode.D;
+	public KeyCode fireUpKey = KeyCode.UpArrow;
+	public KeyCode fireDownKey = KeyCode.DownArrow;
+	public KeyCode fireLeftKey = KeyCode.LeftArrow;
+	public KeyCode fireRightKey = KeyCode.RightArrow;
+	private Vector2 arrowFireInput;
 	
 	//AIM
 	public GameObject aim;
@@ -140,19 +155,36 @@
 		float x = 0.0f;
 		float y = 0.0f;
 		Boolean characterInMotion = false;
-		usingArrowFire = false;
 		//========================
 		//Process movement input
 		//========================
 		x = movementJoystick.JoystickDirection.x;
 		y = movementJoystick.JoystickDirection.y;
+
+		//Keyboard input, ignored when paused. A pressed joystick always wins over its keys
+		arrowFireInput = Vector2.zero;
+		if( keyboardControls && Time.timeScale > 0 )
+		{
+			Vector2 moveInput = ReadKeyDirection( moveUpKey, moveDownKey, moveLeftKey, moveRightKey );
+			if( moveInput != Vector2.zero && !movementJoystick.JoystickPressed )
+			{
+				x = moveInput.x;
+				y = moveInput.y;
+				characterInMotion = true;
+			}
+			if( !fireJoystick.JoystickPressed && fireJoystickDirectionEnabled )
+			{
+				arrowFireInput = ReadKeyDirection( fireUpKey, fireDownKey, fireLeftKey, fireRightKey );
+			}
+		}
+		usingArrowFire = arrowFireInput != Vector2.zero;
 		
 		playerMovement.x = x;
 		playerMovement.y = 0.0f; //always movement on the floor plane
 		playerMovement.z = y;
 		
 		//In strafe mode but the user isn't firing, exit strafe mode
-		if( strafeMode && !movementJoystick.JoystickPressed && !fireJoystick.JoystickPressed && !characterInMotion && fireJoystickDirectionEnabled )
+		if( strafeMode && !movementJoystick.JoystickPressed && !fireJoystick.JoystickPressed && !characterInMotion && !usingArrowFire && fireJoystickDirectionEnabled )
 		{			
 			spineTwist = true;
 			targetSpineTwistAngle = 0.0f;
@@ -182,23 +214,12 @@
 		}
 		playerMovement *= ( movementSpeed + movementSpeedModifier );
 
-		//Arrow key fire input
-		Vector2 arrowFireInput = Vector2.zero;
-
 		//============================================================================================
 		//Twist the torso toward the fire direction
 		//============================================================================================
 		if( ( fireJoystick && fireJoystick.JoystickPressed ) || usingArrowFire )
 		{
-			Vector3 fireDirection = Vector3.zero;
-			if( !usingArrowFire )
-			{
-				fireDirection = new Vector3( fireJoystick.JoystickDirection.x, 0, fireJoystick.JoystickDirection.y );
-			}
-			else
-			{
-				fireDirection = new Vector3( arrowFireInput.x, 0.0f, arrowFireInput.y );
-			}
+			Vector3 fireDirection = GetFireDirection();
 			if( fireDirection != Vector3.zero )
 			{
 				ActivateStrafeMode( strafeModeExitTimeout );			
@@ -313,7 +334,7 @@
 		//If the character is still, but is moving the hands eg: by firing the hamburger, adjust the torso so it points into the direction of the hands:
 		if( rotating )
 		{
-			Vector3 direction = new Vector3( fireJoystick.JoystickDirection.x, 0, fireJoystick.JoystickDirection.y );
+			Vector3 direction = GetFireDirection();
 			Quaternion quat = Quaternion.Euler( 0, aimAngleOffset, 0 );
 			direction.Normalize();
 			direction = quat * direction;
@@ -324,6 +345,30 @@
 		characterPointers.spineTransform.localEulerAngles = spineEulerAngles;
 	}
 
+	//Update stops running when disabled, so don't leave the arrow fire flag on for the weapons
+	void OnDisable()
+	{
+		usingArrowFire = false;
+	}
+
+	//Fire direction on the floor plane, from the arrow keys when they are in use or else from the fire joystick
+	private Vector3 GetFireDirection()
+	{
+		if( usingArrowFire )
+		{
+			return new Vector3( arrowFireInput.x, 0.0f, arrowFireInput.y );
+		}
+		return new Vector3( fireJoystick.JoystickDirection.x, 0.0f, fireJoystick.JoystickDirection.y );
+	}
+
+	//Opposite keys cancel each other, and the result is normalized so diagonals are not faster
+	private Vector2 ReadKeyDirection( KeyCode up, KeyCode down, KeyCode left, KeyCode right )
+	{
+		float horizontal = ( Input.GetKey( right ) ? 1.0f : 0.0f ) - ( Input.GetKey( left ) ? 1.0f : 0.0f );
+		float vertical = ( Input.GetKey( up ) ? 1.0f : 0.0f ) - ( Input.GetKey( down ) ? 1.0f : 0.0f );
+		return new Vector2( horizontal, vertical ).normalized;
+	}
+
 	public void StartCombatMode()
 	{
 		combatMode = true;
